The shop's deck builder is only checked at two points: one card with one extra copy added through plus, and a full deck of three copies of every pool card sent to the cart. Nothing covers a second click on a pool tile, a mix of tile clicks and plus, or a partial printed deck, where both the count split and the price have to follow. The save path for printing is tied to the one 153.000 case. Cover these cases, and check that the saved deck and the user's cart keep exactly what the builder showed.

In the shop mode of `DeckBuilder` (`IsShop` set to true), the builder shows a running print price in the second `h4` of the page. It also shows the deck counts that `Counts` picks out of the `p` elements. Two tests in this file use that mode today. `A_copy_added_with_plus_reprices_the_printed_deck` clicks the first pool tile once, reads "Giá: 3.000", presses the first "+" button and reads "Giá: 6.000". `A_deck_built_for_printing_goes_to_the_cart` clicks every pool tile three times, checks "Main Deck (42)" and "Extra Deck (9)" and "Giá: 153.000", and saves with "Tạo Deck". It then follows the builder to `/shop/deckbuilder/{id}` and checks the local cart, the saved deck and the user's cart.

That leaves real gaps. A second click on the same pool tile is never priced on its own. The three-copy loop relies on it, but only the final total of 51 copies is read. No test mixes repeated tile clicks with "+", so a builder that priced one path and not the other would only fail when the totals happened to disagree. The save path for printing is pinned to one deck, the largest one the pool allows. A mistake that only shows when copies differ from three would pass, for example one that always stores three copies or prices from a fixed table. After the save, besides the lock and the local cart's price, the test only counts the deck's card ids (51) and checks that the user's cart contains the id. It never checks that each card is kept as often as it was taken, or what price the user's cart holds.

The numbers for a smaller deck follow from the existing assertions, so I don't need to guess. There are 17 pool tiles, as `RenderBuilder` waits for. Suppose m of them are main cards and 17 − m are extra cards, each taken three times. A main count of 42 needs 3m ≥ 42, so m ≥ 14. An extra count of 9 needs 3(17 − m) ≥ 9, so m ≤ 14. So m is 14, every main card reached three copies, and the three extra cards did too. Taking each tile once must therefore give "Main Deck (14)" and "Extra Deck (3)". At 3.000 per copy, the price is 17 × 3.000 = 51.000, which the builder writes with a dot between thousands as "Giá: 51.000".

The cleanest way to widen the printing test is an xUnit theory, not a second copy of the whole method. The test already walks one fixed path: render, take cards, check counts and price, save, poll the address, read the local cart, the deck and the user's cart. Only the number of copies and the four expected values that follow from it differ between cases. BuilderRulesTests already drives counts through `[InlineData]` in the same way, so the style fits. The theory keeps the name `A_deck_built_for_printing_goes_to_the_cart` and keeps its first case exactly as today: 3 copies, "Main Deck (42)", "Extra Deck (9)", "Giá: 153.000" and 153000d. Every existing check survives with the same values for that case. The second case is 1 copy, the 14/3 split, "Giá: 51.000" and 51000d. The comment that explained 51 copies and 153.000 moves above the attribute and now explains both rows, so no comment is left describing a single fixed total.

The three-copy loop is the nested `foreach`/`for` over `PoolNames` and `PoolCard`. With a copy count as a parameter, it becomes a small helper in `ShopContext` next to `PoolCard`: it takes every pool card in the pool's order, clicking each tile a given number of times. It belongs in the shared context rather than the test class because the new signed-out test needs it too, and both classes derive from `ShopContext`. BuilderRulesTests keeps its own loop, and nothing it calls changes name or shape.

The price is read as `cut.FindAll("h4")[1].TextContent` in three places today, and the new tests would add four more. I'm adding a `Price` helper beside `Counts`, with a comment saying it is the second `h4`. If the heading order ever moves, one place changes, and the assertions read as what they mean. The existing plus test switches to it with the same expected strings, so its checks stay as strict as they are.

After the save, the theory checks `17 * copies` card ids, which is 51 for the first row, as today, and 17 for the second. It also groups the ids and expects 17 groups of exactly `copies` each, compared against `Enumerable.Repeat(copies, 17)`. Since every group has the same size, the order `GroupBy` yields does not matter. This pins both that no pool card was dropped and that none was stored more or less often than it was clicked. The old count alone could not tell 51 correct ids from, say, 17 cards stored three times when only one copy each was taken. The existing `Assert.Contains` on the user's cart stays. A further check finds that item by `ItemId` with `Single` and compares its `SubTotal` to the same `subTotal` the local cart must hold. That turns "the deck reached the user's cart" into "it reached it at the price the builder showed".

Two new facts go into the signed-out class, right after the plus test, because they need no account and never save. The first clicks the first pool tile twice and expects "Giá: 6.000". It then clicks the second tile and expects "Giá: 9.000", then presses "+" and expects "Giá: 12.000". `Button` takes the first button in document order whose text contains "+", and I don't know which card's plus comes first. It doesn't matter: the first card holds two copies and the second holds one, both below the three the full-deck test shows every card can reach. So one more copy is added either way and the price rises by 3.000. The second fact takes one copy of each card and checks the 14/3 split and "Giá: 51.000". It is the signed-out half of the new theory row, so a counting mistake shows up without the save path around it.

For the second theory row, taking each card once gives counts 14 and 3 where the three-copy row gives 42 and 9, and a price of 51.000 where it gives 153.000. The saved deck then holds 17 ids, each appearing once, and both carts show 51000. For the tile-and-plus fact, the price walks 3.000, 6.000, 9.000 and 12.000 over its four additions. Under the present tests none of these intermediate states is read, apart from 3.000 after a single tile click.

The theory rows share one signed-in user and probably one database behind `ApiFactory`, so both runs add a deck to the same user's cart. Nothing in the assertions assumes that cart is otherwise empty. `Contains` and the lookup by the new deck's id are both unaffected by items from the other row or from the merge test. The local cart is per test context, because `MemoryStorage` is registered scoped on each context's services, so `LocalCart().Single()` still holds for each row.

`[Theory]` and `[InlineData]` come from the same xUnit namespace as `[Fact]`, which this file already uses without an explicit `using`. BuilderRulesTests uses `InlineData` the same way, so no import is needed. `Enumerable.Repeat` and `GroupBy` come from LINQ, which the file already uses throughout.

What the tests should pin down, then: each copy costs 3.000 whether it comes from a tile or from "+"; the count split scales with the copies taken; and a printed deck of any size is saved locked, with each card as often as taken, at the shown price in both the local and the user's cart. Nothing already checked is dropped or loosened. The 153.000 case keeps every assertion it had and gains the per-card and user-cart price checks.

@@ -82,6 +82,19 @@
             return cut.Find($"{PoolTile}:has(img[alt='{name}'])");
         }
 
+        protected static void TakeEach(IRenderedComponent<DeckBuilder> cut, int copies)
+        {
+            // Every pool card in the pool's order, each tile clicked copies times; a click on a
+            // tile adds one copy of its card.
+            foreach (var name in PoolNames(cut))
+            {
+                for (var i = 0; i < copies; i++)
+                {
+                    PoolCard(cut, name).Click();
+                }
+            }
+        }
+
         // A button by its text, the deck counts the builder shows.
         protected static AngleSharp.Dom.IElement Button<TComponent>(IRenderedComponent<TComponent> cut, string text)
             where TComponent : Microsoft.AspNetCore.Components.IComponent
@@ -96,6 +109,12 @@
         {
             // Keeps lines such as "Main Deck (42)".
             return cut.FindAll("p").Select(p => p.TextContent).Where(t => t.EndsWith(")") && t.Contains(" Deck (")).ToList();
+        }
+
+        // The printing price the builder shows, such as "Giá: 3.000": the second h4 of the page.
+        protected static string Price(IRenderedComponent<DeckBuilder> cut)
+        {
+            return cut.FindAll("h4")[1].TextContent;
         }
 
         protected IRenderedComponent<DeckBuilder> RenderBuilder(Action<ComponentParameterCollectionBuilder<DeckBuilder>> parameters)
@@ -148,12 +167,47 @@
         {
             var cut = RenderBuilder(p => p.Add(x => x.IsShop, true));
             PoolCard(cut, PoolNames(cut)[0]).Click();
-            Assert.Equal("Giá: 3.000", cut.FindAll("h4")[1].TextContent);
+            Assert.Equal("Giá: 3.000", Price(cut));
 
             Button(cut, "+").Click();
 
             // A second copy of a 3.000 card doubles the price.
-            Assert.Equal("Giá: 6.000", cut.FindAll("h4")[1].TextContent);
+            Assert.Equal("Giá: 6.000", Price(cut));
+        }
+
+        [Fact]
+        public void Pool_clicks_and_plus_each_add_a_priced_copy()
+        {
+            var cut = RenderBuilder(p => p.Add(x => x.IsShop, true));
+            var first = PoolNames(cut)[0];
+            var second = PoolNames(cut)[1];
+
+            PoolCard(cut, first).Click();
+            PoolCard(cut, first).Click();
+            // A second click on the same tile is a second copy, priced like one added with plus.
+            Assert.Equal("Giá: 6.000", Price(cut));
+
+            PoolCard(cut, second).Click();
+            Assert.Equal("Giá: 9.000", Price(cut));
+
+            // Whichever card's plus comes first, neither has reached three copies, so one more
+            // is taken.
+            Button(cut, "+").Click();
+            Assert.Equal("Giá: 12.000", Price(cut));
+        }
+
+        [Fact]
+        public void One_copy_of_each_pool_card_is_counted_and_priced()
+        {
+            var cut = RenderBuilder(p => p.Add(x => x.IsShop, true));
+
+            TakeEach(cut, 1);
+
+            // Three copies of each make 42 main and 9 extra, so the pool holds 14 main and 3
+            // extra cards.
+            Assert.Equal(new[] { "Main Deck (14)", "Extra Deck (3)" }, Counts(cut));
+            // 17 copies at 3.000 each.
+            Assert.Equal("Giá: 51.000", Price(cut));
         }
 
         [Fact]
@@ -266,23 +320,19 @@
             Assert.Equal($"http://localhost/deck/details/{deck.Id}", JSInterop.VerifyInvoke("navigator.clipboard.writeText").Arguments[0]);
         }
 
-        [Fact]
-        public void A_deck_built_for_printing_goes_to_the_cart()
+        // 17 pool cards taken three times each make 51 copies, split 42 main and 9 extra; taken
+        // once each they make 17, split 14 main and 3 extra. Each copy adds 3.000.
+        [Theory]
+        [InlineData(3, "Main Deck (42)", "Extra Deck (9)", "Giá: 153.000", 153000d)]
+        [InlineData(1, "Main Deck (14)", "Extra Deck (3)", "Giá: 51.000", 51000d)]
+        public void A_deck_built_for_printing_goes_to_the_cart(int copies, string main, string extra, string price, double subTotal)
         {
             var cut = RenderBuilder(p => p.Add(x => x.IsShop, true));
 
             Assert.NotNull(cut.Find("a[href='/shop/deckbuilder']"));
-            foreach (var name in PoolNames(cut))
-            {
-                for (var i = 0; i < 3; i++)
-                {
-                    PoolCard(cut, name).Click();
-                }
-            }
-            // 17 pool cards taken three times each make 51 copies, split 42 main and 9 extra.
-            Assert.Equal(new[] { "Main Deck (42)", "Extra Deck (9)" }, Counts(cut));
-            // Each copy adds 3.000: 51 × 3.000 = 153.000.
-            Assert.Equal("Giá: 153.000", cut.FindAll("h4")[1].TextContent);
+            TakeEach(cut, copies);
+            Assert.Equal(new[] { main, extra }, Counts(cut));
+            Assert.Equal(price, Price(cut));
             Button(cut, "Tạo Deck").Click();
 
             var navigation = Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>();
@@ -290,12 +340,16 @@
             Assert.True(SpinWait.SpinUntil(() => navigation.Uri.Contains("/shop/deckbuilder/"), Wait));
             var cart = LocalCart().Single();
             Assert.EndsWith($"/shop/deckbuilder/{cart.ItemId}", navigation.Uri);
-            Assert.Equal(153000d, cart.SubTotal);
+            Assert.Equal(subTotal, cart.SubTotal);
             var deck = DeckById(cart.ItemId);
             // A deck made for printing is locked against edits and deletion.
             Assert.True(deck.IsNotEditable && deck.IsNotDeletable);
-            Assert.Equal(51, deck.CardIDList.Count);
+            Assert.Equal(17 * copies, deck.CardIDList.Count);
+            // Each of the 17 pool cards is kept exactly as many times as it was taken.
+            Assert.Equal(Enumerable.Repeat(copies, 17), deck.CardIDList.GroupBy(id => id).Select(g => g.Count()));
             Assert.Contains(cart.ItemId, UserCart(Email).Select(c => c.ItemId));
+            // The user's cart holds it at the price the builder showed.
+            Assert.Equal(subTotal, UserCart(Email).Single(c => c.ItemId == cart.ItemId).SubTotal);
         }
 
         [Fact]
